When the freeze limit hint and the manual bypass warning are built without a unit system, they print computed values with every digit the double carries, so a user may read "123.456789 Pa". Such digits suggest accuracy that the calculation does not have and make the messages hard to read.

In that case, show the bypass pressure loss in whole pascals, and the bypass velocity and freeze limit with at most one decimal. Values that are already whole should read as they do now, and a value that rounds to zero must not show a minus sign. Messages built with a unit system must stay unchanged.

ConvertToDisplayTextOrDefault has two paths. With a UnitSystemManager it delegates to ConvertToDisplayText and passes an extra precision, so the manager controls the number of digits. Without one it calls defaultValue.ToString(CultureInfo.CurrentCulture) and appends alternativeUnit. That second path does no rounding, and the addExttraPrecision argument has no influence on it. For a literal limit this does no harm, but for a computed result it prints whatever digits the arithmetic left behind.

Two messages pass computed values. ManuellerBypassDruckverlustBeachten takes the bypass pressure loss and velocity from the exchanger, and Einfriergrenze takes the freeze limit. With a loss of 123.456789 and a velocity of 3.4567, the present code fills the placeholders with "123.456789 Pa" and "3.4567 m/s" in a culture with a decimal point. With rounding to whole pascals and one decimal they become "123 Pa" and "3.5 m/s". A freeze limit of -7.3519 goes from "-7.3519 °C" to "-7.4 °C".

I could reuse addExttraPrecision for the fallback, but it means something else: it is an adjustment relative to the manager's own display precision, and temperatures even default it to -1. The freeze limit passes 0 there, which read as an absolute count would cut the limit to whole degrees. So I prefer a separate optional argument that only the path without a manager reads. Leaving it unset keeps the unrounded output, so any call that does not ask for rounding behaves as before.

The number of decimals belongs to the quantity being shown, so I give the three choices names at the top of the class and let the two messages pass them. Whole pascals are enough for a pressure loss that is there to be noted by the reader. One decimal suits a velocity of a few metres per second, where a whole number would be too coarse, and also a freeze limit in degrees Celsius. These are display decisions of mine, and having them together makes them easy to revise.

Rounding the number and then using the same ToString is better here than a fixed format such as "F1". The fixed format would turn the -100 that stands in for a missing freeze limit into "-100.0 °C", although nothing about that value needs correcting. With rounding first, -100 still reads "-100 °C" and a missing velocity still reads "0 m/s". The culture's decimal separator is also kept, because the final formatting call still uses CurrentCulture.

Freeze limits lie close to zero quite naturally, so the sign needs care. Rounding -0.04 to one decimal gives negative zero, which newer .NET runtimes print as "-0". I replace any rounded zero with a plain zero, so the text becomes "0 °C". Midpoints go away from zero, since readers expect 2.5 Pa to become 3 Pa and the default of Math.Round would give 2. A pressure loss below half a pascal will read "0 Pa", which I accept for this message.

GegenstromControl asks for warnings and hints with the unit system from its context, so its messages should keep going through the manager, and that branch is untouched. The callers that pass null are probably the ones serving the DLL interface, which is still worth confirming. Only the placeholder text changes: the rounding happens inside the text conversion and writes nothing back to the exchanger. The German summary has to mention the new argument, since it currently says that defaultValue is simply returned as a string.

Tests should build both messages with a null manager and a fixed culture. They should pin 123.456789 to "123 Pa", 3.4567 to "3.5 m/s" and -7.3519 to "-7.4 °C", and also check that -0.04 gives "0 °C" and that a missing freeze limit still gives "-100 °C". One case under a culture with a decimal comma guards the separator. A further case with a real manager should confirm that its text matches what ConvertToDisplayText returns for the unrounded value.

@@ -21,6 +21,12 @@
 {
 	internal static class GegenstromUtilities
 	{
+		// Maximum decimals for computed values in message texts that are built without a
+		// UnitSystemManager. With a UnitSystemManager, the manager decides on the precision.
+		private const int NachkommastellenDruckverlust = 0;
+		private const int NachkommastellenGeschwindigkeit = 1;
+		private const int NachkommastellenEinfriergrenze = 1;
+
 		/// <summary>
 		/// Computes rwz / (1 - rwz) times the capacity flow W per unit heating area, with W = 1004
 		/// * mass flow. For example, rwz 0.5, mass flow 1 and area 100 give 1 * 1004 / 100 = 10.04.
@@ -655,8 +661,9 @@
 					// loss is added first, so it fills placeholder {0} and the velocity fills {1}.
 					manuelleMinimaleGeschwindigkeitWert = (tauscher.BypassGeschwindigkeit != null ? tauscher.BypassGeschwindigkeit.Value : 0);
 					manuellerMinimalerDruckVerlustWert = (tauscher.BypassDruckverlust != null ? tauscher.BypassDruckverlust.Value : 0);
-					parameter.Add(ConvertToDisplayTextOrDefault(unitSystemManager, PhysicalQuantityType.PressureLoss, manuellerMinimalerDruckVerlustWert, " Pa"));
-					parameter.Add(ConvertToDisplayTextOrDefault(unitSystemManager, PhysicalQuantityType.FaceVelocity, manuelleMinimaleGeschwindigkeitWert, " m/s"));
+					// Both are computed values, so they are rounded when no unit system is given.
+					parameter.Add(ConvertToDisplayTextOrDefault(unitSystemManager, PhysicalQuantityType.PressureLoss, manuellerMinimalerDruckVerlustWert, " Pa", nachkommastellen: NachkommastellenDruckverlust));
+					parameter.Add(ConvertToDisplayTextOrDefault(unitSystemManager, PhysicalQuantityType.FaceVelocity, manuelleMinimaleGeschwindigkeitWert, " m/s", nachkommastellen: NachkommastellenGeschwindigkeit));
 					break;
 				case Gegenstrom.MeldungsId.Einfriergrenze:
 					meldungsText = "Allgemein.Meldungen.Einfriergrenze";
@@ -664,7 +671,7 @@
 					// explicitly, because temperatures otherwise default to -1 in
 					// ConvertToDisplayTextOrDefault.
 					einfriergrenzeWert = (tauscher.Einfriergrenze != null ? tauscher.Einfriergrenze.Value : -100);
-					parameter.Add(ConvertToDisplayTextOrDefault(unitSystemManager, PhysicalQuantityType.Temperature, einfriergrenzeWert, " °C", 0));
+					parameter.Add(ConvertToDisplayTextOrDefault(unitSystemManager, PhysicalQuantityType.Temperature, einfriergrenzeWert, " °C", 0, NachkommastellenEinfriergrenze));
 					break;
 				case Gegenstrom.MeldungsId.SpeziellerKundenTyp:
 					meldungsText = "Allgemein.Meldungen.SpeziellerKundenTyp";
@@ -691,12 +698,17 @@
 		/// Wenn der unitSystemManager null ist, wird der defaultWert als String zurückgegeben,
 		/// wobei per alternativeUnit eine alternative Einheit angehängt wird.
 		/// NB: Die alternativeUnit wird nur bei defaultValue genutzt.
-		/// </summary>
-		private static string ConvertToDisplayTextOrDefault(UnitSystemManager unitSystemManager, PhysicalQuantityType type, double defaultValue, string alternativeUnit, int? addExttraPrecision = null)
+		/// Ebenso gelten die nachkommastellen nur ohne unitSystemManager: Sind sie gesetzt, wird
+		/// der defaultValue auf höchstens so viele Stellen gerundet, sonst bleibt er ungerundet.
+		/// </summary>
+		private static string ConvertToDisplayTextOrDefault(UnitSystemManager unitSystemManager, PhysicalQuantityType type, double defaultValue, string alternativeUnit, int? addExttraPrecision = null, int? nachkommastellen = null)
 		{
 			if (unitSystemManager == null)
 			{
-				return defaultValue.ToString(CultureInfo.CurrentCulture) + alternativeUnit;
+				double anzeigeWert = nachkommastellen.HasValue ?
+					RundeFürAnzeige(defaultValue, nachkommastellen.Value) :
+					defaultValue;
+				return anzeigeWert.ToString(CultureInfo.CurrentCulture) + alternativeUnit;
 			}
 			else
 			{
@@ -707,6 +719,19 @@
 				else
 					return unitSystemManager.ConvertToDisplayText(type, defaultValue, addUnit: true, addExtraPrecision: 0);
 			}
+		}
+
+		/// <summary>
+		/// Rounds a value for display, with midpoints away from zero. For example, -7.3519 with
+		/// one decimal gives -7.4, and 2.5 with no decimals gives 3.
+		/// </summary>
+		private static double RundeFürAnzeige(double wert, int nachkommastellen)
+		{
+			double gerundet = Math.Round(wert, nachkommastellen, MidpointRounding.AwayFromZero);
+			// Small negative values round to negative zero, which some runtimes print as "-0".
+			if (gerundet == 0)
+				return 0;
+			return gerundet;
 		}
 
 		/// <summary>
